Code that holds a user's privileges can read the four flags one at a time, or ask whether two privilege objects are equal. When the privileges of a session change, inequality only says that something differs, not whether rights were gained or lost, or which ones. Objects of different privilege types are always unequal, even with the same four flags. Callers should be able to check several rights in one question, learn which rights one holder has that another lacks, and tell whether one covers another, whatever their types. Existing flags, equality, hashes and text must stay as they are.

Today the class exposes IsAdmin, CanDoBasicEdit, CanReboot and IsAuthorized as four separate booleans, and the only operations that look at them together are equality, the hash and the text. Equality answers one question, whether all four match, and it answers with a single bit. A caller that keeps an earlier privilege object next to a fresh one can learn that they differ, but then has to compare the four pairs by hand to find out what happened.

A concrete pair shows the gap. Say the earlier object has IsAuthorized, CanDoBasicEdit and CanReboot true and IsAdmin false, and the later one has the same except that CanReboot is false. The != operator gives true. Swap the two objects and it gives true again, although one direction is a loss of a right and the other a gain. Nothing in the result says that rebooting is the right concerned.

The second gap is the type. The comment above the flag comparison says it is reached only for pairs of the same type, so objects of the two subclasses with the same four flags are unequal. That is right for equality, because one of the subclasses adds flags of its own to the comparison. It is no help to someone who only wants to know whether one user may do at least what another may do, and the four flags that answer it live in this base class.

What both gaps need is a way to name several rights in one value. A nested flags enum called Rights does that, with None as 0, Authorized as 1, BasicEdit as 2, Reboot as 4 and Admin as 8. I nest it in the class so that the short name cannot clash with another type in the TallaBex namespace. The alternative would be methods taking four booleans, or one named method per combination, and both grow awkward quickly and are easy to call with the arguments in the wrong order.

GetGrantedRights builds the combined value from the four booleans on each call. I do not store it, because the properties have internal setters and a stored copy would go stale once one of them is used. It is also deliberately a method. A read-only public property would turn up in anything that walks the public properties, such as a serializer or a binding, and these objects probably travel inside larger snapshots. As a method it leaves the set of properties exactly as it is.

On top of that, HasAll takes a combination and is true only if every named right is held. For the later object above the combined value is 3, so asking for Authorized and BasicEdit together gives true, while asking for BasicEdit and Reboot gives 3 & 6, which is 2 and not 6, so false. Asking for Rights.None gives true, since nothing is required. I think that is the only sensible reading, and I state it in the doc comment so nobody is surprised by it.

GetRightsMissingFrom gives the direction that inequality lacks. The earlier object combines to 7 and the later one to 3, so calling it on the earlier object with the later one as argument gives 7 & ~3, which is 4, that is Reboot. The other way round gives 3 & ~7, which is 0, so None. A caller gets lost rights from one call and gained rights from the reverse call. Includes is the yes or no form: the earlier object includes the later one, and the later one does not include the earlier one.

Null needs a decision. The natural use is comparing with a previous state, and there may be no previous state yet. Throwing would force a check on every such caller. I treat null as a holder of no rights, so GetRightsMissingFrom returns everything granted here and Includes returns true. Neither of these methods looks at the runtime type, so objects of the two subclasses with the same four flags include each other while == still says false.

There is a limit that has to be written down. One subclass appends IsDefaultAdmin and CanEditUsers, and the base class knows nothing of them. Two such objects that differ only in CanEditUsers are unequal, yet each includes the other and nothing is reported as missing. I keep the new methods to the shared flags and say so in their comments, because silently suggesting more would be worse than the narrower answer.

For equality itself I let the last step compare the two combined values instead of the four pairs. Each flag has its own bit, so the values match exactly when all four booleans match, and the result is the same for every input. It means there is one place that lists which flags count. I leave the hash computation alone: both subclasses build on it, its result for all four flags true is 85 as the comment works out, and deriving it from the new bits would change that for no gain. A short remark there says that the slot order is separate from the enum values.

Existing callers that read a single flag, such as the check of CanDoBasicEdit on a sync page, compile and behave as before. A test should run through all sixteen flag combinations and confirm that the combined value has the expected bits, that equality agrees with comparing the flags, and that the hash is unchanged. It should also pin both directions of the 7 and 3 example, a null argument, Rights.None, and a pair of different subclasses that are unequal but include each other.

@@ -2,7 +2,9 @@
  * Carries four permission flags and gives them value equality: two instances are equal only when
  * their runtime types are identical and all four flags match. The == operator settles reference
  * identity and nulls before calling Equals. Equals(object) funnels into the typed overload, so
- * every path ends in the same flag comparison.
+ * every path ends in the same flag comparison. The four flags can also be read as one combined
+ * Rights value, which lets callers test several at once and see which rights one instance holds
+ * and another lacks, whatever their runtime types.
  */
 using System;
 
@@ -10,6 +12,19 @@
 {
     public class UserPrivileges
     {
+        /// <summary>
+        /// The four shared flags as bits, so that several of them can be named in one value.
+        /// </summary>
+        [Flags]
+        public enum Rights
+        {
+            None = 0,
+            Authorized = 1,
+            BasicEdit = 2,
+            Reboot = 4,
+            Admin = 8
+        }
+
         /// <summary>
         /// Protected, so instances come only from derived classes; every flag starts false, meaning
         /// no rights until a subclass constructor sets them.
@@ -26,6 +41,28 @@
         public bool CanDoBasicEdit { get; internal set; }
         public bool CanReboot { get; internal set; }
         public bool IsAuthorized { get; internal set; }
+
+        /// <summary>
+        /// Combines the flags that are true at the moment. Built on every call, because the setters
+        /// can still change a flag. A method rather than a property, so that code walking the
+        /// public properties keeps finding only the flags themselves.
+        /// </summary>
+        public Rights GetGrantedRights()
+        {
+            return (IsAuthorized ? Rights.Authorized : Rights.None) |
+                   (CanDoBasicEdit ? Rights.BasicEdit : Rights.None) |
+                   (CanReboot ? Rights.Reboot : Rights.None) |
+                   (IsAdmin ? Rights.Admin : Rights.None);
+        }
+
+        /// <summary>
+        /// True when every right named in <paramref name="required"/> is held. Rights.None requires
+        /// nothing, so it always gives true.
+        /// </summary>
+        public bool HasAll(Rights required)
+        {
+            return (GetGrantedRights() & required) == required;
+        }
 
         public static bool operator ==(UserPrivileges left, UserPrivileges right)
         {
@@ -48,6 +85,26 @@
         public static bool operator !=(UserPrivileges left, UserPrivileges right)
         {
             return !(left == right);
+        }
+
+        /// <summary>
+        /// Gives the rights held here that <paramref name="other"/> does not hold. Unlike equality
+        /// this ignores the runtime type and looks only at the four shared flags, not at flags a
+        /// subclass adds. A null other holds nothing, so everything granted here is returned.
+        /// </summary>
+        public Rights GetRightsMissingFrom(UserPrivileges other)
+        {
+            Rights held = (other is null) ? Rights.None : other.GetGrantedRights();
+            return GetGrantedRights() & ~held;
+        }
+
+        /// <summary>
+        /// True when every shared right that <paramref name="other"/> holds is held here too. Flags
+        /// a subclass adds are not considered, and a null other is always included.
+        /// </summary>
+        public bool Includes(UserPrivileges other)
+        {
+            return other is null || other.GetRightsMissingFrom(this) == Rights.None;
         }
 
         public override bool Equals(object obj)
@@ -77,17 +134,16 @@
 
             // Reached only for pairs of the same type, so a MaevexUserPrivileges and an
             // SV2UserPrivileges holding the same four flags are still unequal.
-            return (IsAuthorized == other.IsAuthorized) &&
-                   (CanDoBasicEdit == other.CanDoBasicEdit) &&
-                   (CanReboot == other.CanReboot) &&
-                   (IsAdmin == other.IsAdmin);
+            // Each flag has its own bit, so the combined values match only when all four flags do.
+            return GetGrantedRights() == other.GetGrantedRights();
         }
 
         public override int GetHashCode()
         {
             // Each step shifts the running hash two bits and adds the next flag as 0 or 1, giving
             // each flag its own two-bit slot. With all four true the hash goes 1, then 4+1=5,
-            // 20+1=21, 84+1=85; with all false it stays 0.
+            // 20+1=21, 84+1=85; with all false it stays 0. The slot order is separate from the bit
+            // values in Rights.
             int hash = (CanDoBasicEdit).GetHashCode();
             hash = ((hash << 2) | (hash >> 30)) + CanReboot.GetHashCode();
             hash = ((hash << 2) | (hash >> 30)) + IsAdmin.GetHashCode();
